The performance chart's value axis does not match the bars in some cases. When every return is negative, the lowest bar can fall outside the axis: a minimum of -7.01 gives an axis that stops at -7. When every return is zero, the axis has an empty range and a step of zero. The tick step that is worked out for the axis is also never used, so tick marks do not land on the rounded bounds or on zero. The axis should always contain every charted value, and its ticks should fall on the step that was computed.

SetChartProperties receives the smallest and largest of the eight charted returns and turns them into a custom X-axis range and a tick step. It handles three cases. Data with both signs is split into six steps. Data that is all at or below zero is split into `multiplier` steps, which is 7, and so is data that is all at or above zero. After that it sets RangeMax, RangeMin, TickmarkStyle and TickmarkInterval on UltraChart1.Axis.X.

The all-negative branch finds its step with Math.Abs(Math.Round(min/multiplier, 2)) and then takes the Math.Ceiling of the result. Rounding to two decimals before the ceiling is the problem. Any quotient that sits just above a whole number gets rounded down onto it, so the ceiling no longer moves up. For min = -7.01, the quotient is -1.00142857, which rounds to -1.00. The step becomes 1 and the axis becomes -7 to 0, so the bar at -7.01 lies outside the range. The same happens at -14.02, where the quotient 2.00286 becomes a step of 2 and an axis floor of -14. The comment in that branch shows -10, which happens to work because 1.43 is already far from a whole number.

My fix is to drop the rounding and take Math.Ceiling(Math.Abs(min) / multiplier) directly. Because the step is then never smaller than |min|/7, seven steps always reach at least |min|, and the bound stays a whole multiple of the step. For -10 the result does not change: 10/7 is 1.4286, the step is 2, and the range is -14 to 0. For -7.01 the step is now 2 and the range is -14 to 0, so nothing is clipped.

I also considered keeping the rounded step and extending the floor to the next multiple of it instead. For -7.01 that would give step 1 and floor -8. But then the axis no longer spans the seven steps that the comment on `multiplier` promises for one-signed data, and the tick count would drift from case to case. The exact ceiling keeps the branch's design and only removes the step that loses precision.

The non-negative branch sets interValue to Math.Ceiling(max/multiplier) and max to interValue * multiplier. In this branch min is at least 0, so max is at least min. The quotient is therefore at least 0, and the ceiling is 0 only when max is exactly 0. That means every charted return is zero, which a freshly launched fund may well report. In that case the step is 0, RangeMax is 0 and RangeMin is 0. A custom range with no width and a tick interval of zero gives the chart nothing sensible to draw. I will fall back to a step of 1 whenever the computed step is not positive, which gives an axis from 0 to 7. Any positive max, however small, already gives a step of at least 1 (0.3 gives 1 and an axis to 7), so the fallback changes nothing else. The mixed-sign branch is only entered when max is above zero and min is below it, so its span is positive and its step cannot be zero. I leave that branch alone.

The third issue is the tick style. The code sets TickmarkStyle to AxisTickStyle.Percentage and then assigns TickmarkInterval. In the charting library, the Percentage style spaces ticks by a share of the range and ignores TickmarkInterval. Only the DataInterval style uses the interval in data units. So all the rounding of the bounds to whole multiples of the step has no visible effect on where ticks fall. With a range of -6 to 15, ticks spaced by a tenth of the span would land every 2.1 units starting from -6, and zero would not be one of them. Switching to AxisTickStyle.DataInterval, which is from the same enum the file already uses, makes the assigned intervalValue take effect. The ticks then fall on -6, -3, 0, 3 and so on. I will add a short comment beside that line so nobody switches it back.

The summary comment on SetChartProperties only speaks of the range. I will extend it to say that the ticks are placed at the computed interval and that the range always covers the charted values, since that is now the contract. The comment inside the all-negative branch describes the old round-then-ceil arithmetic, so I will rewrite it to match the new calculation and include the -7.01 example. The comment on `multiplier` stays true as it is.

Edge cases: a min of exactly -7 gives a quotient of exactly 1, a step of 1 and a floor of -7. The bar touches the edge but is not clipped. A min that is a tiny negative number, such as -0.01, gives a step of 1 and a floor of -7. That is coarse, but the old code rounded the quotient to 0.00 and gave a step of 0 here, so this case changes as well. RangeMin is still only set from min when min is negative, and that condition is unaffected.

Nothing else needs to change. SetFundPerformanceChartData still passes the same bounds. The grid, the chart table and the paint elements are untouched. A test should pin down three things. First, a minimum of -7.01 with a maximum of 0 or below yields RangeMin -14, RangeMax 0 and interval 2. Second, all-zero input yields RangeMin 0, RangeMax 7 and interval 1. Third, the X axis tick style is DataInterval, with the interval equal to the computed step in the mixed case, for example 3 for -5 and 13.

@@ -363,7 +363,8 @@
 		#region SetChartProperties
 			/// <summary>
 			/// Sets a custom X-axis range from bounds rounded outward to whole multiples of a tick
-			/// interval.
+			/// interval, so the range always contains every charted value, and places the X-axis
+			/// ticks at that interval.
 			/// </summary>
 			private void SetChartProperties(double min,double max)
 			{
@@ -397,10 +398,11 @@
 					}
 					else
 					{
-						// All values at or below zero: min -10 gives round(-10/7,2)=-1.43, a step
-						// of ceil(1.43)=2 and a range of -14 to 0.
-						minValue		= Math.Abs(Math.Round((min/multiplier),2));
-						minValue		= Math.Ceiling(minValue);
+						// All values at or below zero: the step is the exact quotient rounded up,
+						// so seven steps always reach past the lowest value. min -10 gives
+						// 10/7=1.4286, a step of 2 and a range of -14 to 0; min -7.01 gives
+						// 1.0014, a step of 2 and a range of -14 to 0 rather than stopping at -7.
+						minValue		= Math.Ceiling(Math.Abs(min) / multiplier);
 						interValue		= minValue;
 						min				= -(minValue*multiplier);
 						max				= 0;
@@ -410,6 +412,12 @@
 				{
 					//calculate interval and round off
 					interValue		= Math.Ceiling(max/multiplier);
+					// When every value is zero the step would be 0 and the range empty, so fall
+					// back to a step of 1 and an axis from 0 to 7.
+					if(interValue <= 0)
+					{
+						interValue	= 1;
+					}
 					max				= interValue * multiplier;
 				}
 
@@ -429,7 +437,9 @@
 				{
 					UltraChart1.Axis.X.RangeMin														= 0;
 				}
-				UltraChart1.Axis.X.TickmarkStyle													= AxisTickStyle.Percentage;
+				// The interval only takes effect with the DataInterval style; under Percentage the
+				// ticks are spaced by a share of the range and miss the rounded bounds and zero.
+				UltraChart1.Axis.X.TickmarkStyle													= AxisTickStyle.DataInterval;
 				UltraChart1.Axis.X.TickmarkInterval													= intervalValue;
 				UltraChart1.Axis.Y.Labels.Orientation												= TextOrientation.VerticalRightFacing;
 				UltraChart1.Axis.Y.Extent															= 40;
